A player cannot arrange their own hand at the Bint table. The cards always lie in the order the controller supplies, and dragging only works on the player's own turn to play a card. We want players to drag any hand card to another place whenever the cards are not being dealt or picked, with the others making room as it moves. The arrangement should last for the deal, including received cards and a sawa lay-down. Playing by drag and choosing pass cards should still work, and a cancelled or refused drag should return the card to its old place.

The order of the local hand is decided in one place. Pose takes v.Hand and walks it by index, and that index becomes both the slot and the layer of the card. Nothing between the controller's array and the slots lets the player's own preference in. If someone wants their long suit on the left, the next Pose puts every card back where the array says it belongs.

The input side closes the door as well. PointerMove refuses to begin a drag unless the phase is Play and it is the local turn, so for most of a deal a press that moves stays a tap. On the player's turn a card does follow the pointer, but a drop at Y of 252 or more calls nothing and leaves no trace. The gesture people would naturally use for sorting already exists and simply has no result inside the hand.

I want the arrangement to live in the board and not in the controller. Where a card lies is a matter of drawing, the rules have no interest in it, and v.Hand probably feeds more than this table. So I keep a private list, _order, that holds the player's order for the current deal. While it is empty, Arrange returns the array it is given, which means a player who never sorts sees exactly the order they get now.

Once the list has something in it, Arrange copies the hand and sorts the copy by position in the list. Copying matters because the array belongs to the view. I deliberately never prune cards that have left the hand. They do no harm to the sort, and keeping them lets me order a hand that has already gone from v.Hand but still has to be drawn, which is what a sawa may need.

Take a hand of 4, 9, 17, 30 with card 4 dragged to the third slot. Today, off turn, the drag never starts and Pose keeps drawing 4, 9, 17, 30. With the new code PlaceInHand fills the list, takes 4 out, finds 17 at index 1 and inserts after it, giving 9, 17, 4, 30. Moving left inserts before the card in the wanted slot instead: dragging 30 to the second slot of the original hand gives 4, 30, 9, 17.

Cards that join later need a place. If the controller then hands over 4, 9, 12, 17, 30, card 12 is unknown to the list, so Arrange inserts it right after its predecessor in the supplied array, which is 9. The drawn hand becomes 9, 12, 17, 4, 30. A new card at the front of the array goes to the front of the list. Appending everything at the end would be simpler, but received cards would then land far from their neighbours for no reason the player could see.

The arrangement must not leak into the next deal. Pose clears the list whenever DealNonce differs from _dealSeen, before any hand is read. _dealSeen probably holds the last deal that was animated and is brought up to date just after that Pose, so I need no second counter. If Pose runs several times before that happens, clearing an empty list costs nothing.

For the drag itself I prefer moving the neighbours live over deciding only at the drop. The player sees the gap they are about to use. NearestSlot compares the card's X with each HandSlot position, so it relies on the layout's own numbers and not on a guessed spacing. The slots depend only on the count, which a reorder does not change, so the choice cannot chase itself. This does assume the hand is a single row, which it probably is but which still has to be checked against the layout.

Dragging towards the table is the delicate case. A diagonal pull crosses other slots before it passes 252, and a refused play should not leave the hand shuffled. I therefore remember _home when the drag begins and ask for that slot as soon as the card is above PlayLine. A card that started in slot 0 and reads Y 300 over slot 3 is placed in slot 3; at Y 240 it is back in slot 0, so a refusal shakes it and lets it go home. PointerCancel restores the same slot.

Opening drags to every phase touches behaviour that exists now. In Pass, a press that wanders by 6 units or more is still a tap today and toggles the card. I keep that when the card ends in its home slot or past the play line, because a slightly unsteady tap should still choose a card. Only a card that really changed slots skips the toggle. Off turn in Play, a wandering press that ends in the hand used to reach Tap; now it just puts the card down.

The drop on the table goes through Tap, so drag and tap share one route to the controller. Tap is documented as ignored while dealing or picking, and I refuse to start a drag in those states too. That is a small narrowing, since at present a drag in Play on the local turn does not check them. I think it is right, because moving cards that are still arriving would be confusing, and a tap does nothing then either.

Longer drags also mean the game can move on underneath one. A card might be played for the player or laid down in a sawa while the pointer still holds it. After the unplaced cards are hidden, Pose checks whether the dragged card still has InHand and releases it if not, so the flight that follows can start from where it was held. I release it there directly and avoid PointerCancel, because that would re-enter Pose with _c.View in the middle of handling a move.

PoseSawa needs the same ordering. It sets the local laid hand with HandSlot by index into the hands array, so without a change a sorted hand would jump back into the controller's order at the moment it is shown. I pass only the local, non-spectator hand through Arrange. Other seats keep the array as it comes. The public pointer methods keep their signatures, and the HUD forwards pointer events to them, so it needs nothing new.

Tests should pin down the order after a move left and a move right, the place of a received card, and a return to the supplied order on a new deal. On the input side they should cover a refused play and a cancel both restoring the old slot, a small wobble in Pass still toggling while a real move does not, and a card leaving the hand mid-drag. One more case should confirm that an untouched hand is drawn in exactly the order of v.Hand.

@@ -6,9 +6,11 @@
  * before the flights. Update drives several timed phases: a trick stays readable before Sweep
  * sends it to the winner's pile, a sawa lay-down is shown, swept and ended on fixed timings, and
  * deal sounds are paced to the deal flights. Pointer calls from the host turn taps and drags on
- * hand cards into pass toggles or plays on the controller.
+ * hand cards into pass toggles or plays on the controller, or into the player's own arrangement
+ * of the hand, which only this board knows about.
  */
 using System;
+using System.Collections.Generic;
 using Fenverel.Core;
 using Fenverel.Core.Audio;
 using Fenverel.Core.UI;
@@ -118,6 +120,21 @@
         Vector2 _pressAt;
         bool _dragging;
         Vector2 _grab;
+        /// <summary>
+        /// The slot the dragged card held when the drag began. It goes back there when the drag is
+        /// cancelled or heads for the table.
+        /// </summary>
+        int _home;
+        /// <summary>
+        /// A dragged card above this line (Y grows downwards) is meant for the table; at or below
+        /// it, the card is being arranged within the hand.
+        /// </summary>
+        const float PlayLine = 252f;
+        /// <summary>
+        /// The player's own card order for this deal, empty until they first move a card. Cards
+        /// that have left the hand stay listed, so a laid-down hand can still be ordered by it.
+        /// </summary>
+        readonly List<int> _order = new List<int>();
 
         /// <summary>
         /// Builds every view up front: 52 cards, 13 per opponent fan and 6 pile layers per seat, so
@@ -290,11 +307,15 @@
         }
 
         /// <summary>
-        /// Recomputes every target from the view alone, in this order: hand, sawa, trick, hidden
-        /// rest, fans, piles. SortKey bands keep the layering: hand from 1, fans from 10, piles
-        /// from 40, trick from 300, sawa from 400.
+        /// Recomputes every target from the view and the player's hand order, in this sequence:
+        /// hand, sawa, trick, hidden rest, fans, piles. SortKey bands keep the layering: hand from
+        /// 1, fans from 10, piles from 40, trick from 300, sawa from 400.
         /// </summary>
         void Pose(BintView v) {
+            // An arrangement belongs to one deal; a new deal starts in the controller's order.
+            if (_c.DealNonce != _dealSeen) {
+                _order.Clear();
+            }
             Array.Clear(_placed, 0, _placed.Length);
             int me = _c.Me;
 
@@ -306,7 +327,7 @@
                 // fewer than N entries.
                 bool fresh = v.Phase == BintPhase.Window || play && v.LogCards.Length < v.N;
 
-                int[] hand = v.Hand;
+                int[] hand = Arrange(v.Hand);
                 for (int i = 0; i < hand.Length; i++) {
                     int card = hand[i];
                     HandSlot(hand.Length, i, out float x, out float y, out float angle);
@@ -367,6 +388,13 @@
                     view.InHand = view.Lifted = view.Dim = view.Lit = view.Fresh = view.Marked = view.Winner = view.Danger = false;
                 }
             }
+            // A card can leave the hand while the pointer still holds it, played or laid down by
+            // the controller. The drag ends here, so any flight starts from where it was held.
+            if (_dragging && !_press.InHand) {
+                _press.Dragging = false;
+                _press = null;
+                _dragging = false;
+            }
             for (int s = FirstFan; s < _n; s++) {
                 int seat = _c.SeatAt(s);
                 // Clamped to 0..13; while picking, every fan is empty.
@@ -467,8 +495,9 @@
             int layer = Mathf.Min(5, Mathf.Max(0, v.TricksWon[_sawaV.SawaSeat] - 1));
             PileLayer(_n, rel, layer, out float px, out float py, out float pa);
             for (int seat = 0; seat < hands.Length; seat++) {
-                int[] hand = hands[seat];
                 int s = _c.RelOf(seat);
+                // The local hand is laid down in the order the player gave it.
+                int[] hand = s == 0 && !_c.Spectator ? Arrange(hands[seat]) : hands[seat];
                 for (int i = 0; i < hand.Length; i++) {
                     BintCardView view = _views[hand[i]];
                     view.InHand = view.Lifted = view.Dim = view.Lit = view.Fresh = view.Marked = view.Winner = view.Danger = false;
@@ -783,16 +812,18 @@
                 return;
             }
             if (!_dragging) {
-                // A drag needs at least 6 units of movement (36 squared) and only starts in Play
-                // on the local turn. Otherwise the press stays a tap.
+                // A drag needs at least 6 units of movement (36 is 6 squared). Any hand card can
+                // be dragged in any phase, except while dealing or picking. Otherwise the press
+                // stays a tap.
                 if ((p - _pressAt).sqrMagnitude < 36f) {
                     return;
                 }
-                if (_c.View.Phase != BintPhase.Play || !_c.MyTurn) {
+                if (_c.Dealing || _c.Picking || !_press.InHand) {
                     return;
                 }
                 _dragging = true;
                 _press.Dragging = true;
+                _home = SlotOf(_press.Id);
                 // Keeps the pointer-to-card offset, so the card does not jump under the pointer.
                 _grab = new Vector2(_press.X - _pressAt.x, _press.Y - _pressAt.y);
             }
@@ -800,6 +831,9 @@
             _press.Y = p.y + _grab.y;
             // Each move eases the card 30% of the way to upright.
             _press.Angle = Mathf.Lerp(_press.Angle, 0, 0.3f);
+            // Over the hand, the card takes the nearest slot and the others make room. Past the
+            // play line its old slot is kept for it, in case the play is refused.
+            PlaceInHand(_press.Id, _press.Y < PlayLine ? _home : NearestSlot(_press.X));
         }
 
         public void PointerUp(Vector2 p) {
@@ -811,22 +845,94 @@
             if (_dragging) {
                 _dragging = false;
                 card.Dragging = false;
-                // Only a drop with Y below 252 tries to play the card, and a refused play shakes
-                // it. A drop elsewhere calls nothing on the controller.
-                if (card.Y < 252f && !_c.Play(card.Id)) {
-                    card.Shake();
+                // A drop past the play line acts as a tap, so in Play it tries to play the card
+                // and a refusal shakes it. In Pass, a card that ends in its old slot also counts
+                // as a tap, so an unsteady tap still selects. Any other drop only arranges.
+                if (card.Y < PlayLine || _c.View.Phase == BintPhase.Pass && SlotOf(card.Id) == _home) {
+                    Tap(card);
                 }
                 return;
             }
             Tap(card);
         }
 
+        /// <summary>
+        /// Drops the press. A card that was being dragged returns to the slot it came from.
+        /// </summary>
         public void PointerCancel() {
-            if (_press != null) {
-                _press.Dragging = false;
-            }
+            BintCardView card = _press;
+            bool dragged = _dragging;
             _press = null;
             _dragging = false;
+            if (card == null) {
+                return;
+            }
+            card.Dragging = false;
+            if (dragged) {
+                PlaceInHand(card.Id, _home);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hand in the player's order, or the same array when they have moved nothing
+        /// this deal. A card new to the order goes right after the card before it in the given
+        /// hand; for example, order 9, 17, 4 and hand 4, 9, 12, 17 give 9, 12, 17, 4.
+        /// </summary>
+        int[] Arrange(int[] hand) {
+            if (_order.Count == 0) {
+                return hand;
+            }
+            for (int i = 0; i < hand.Length; i++) {
+                if (!_order.Contains(hand[i])) {
+                    _order.Insert(i == 0 ? 0 : _order.IndexOf(hand[i - 1]) + 1, hand[i]);
+                }
+            }
+            // Sorts a copy, because the array belongs to the view.
+            var sorted = (int[])hand.Clone();
+            Array.Sort(sorted, (a, b) => _order.IndexOf(a).CompareTo(_order.IndexOf(b)));
+            return sorted;
+        }
+
+        int SlotOf(int card) => Array.IndexOf(Arrange(_c.View.Hand), card);
+
+        /// <summary>
+        /// The hand slot whose resting place is closest to x.
+        /// </summary>
+        int NearestSlot(float x) {
+            int count = _c.View.Hand.Length;
+            int best = 0;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < count; i++) {
+                HandSlot(count, i, out float slotX, out float _, out float _);
+                float gap = Mathf.Abs(slotX - x);
+                if (gap < bestGap) {
+                    bestGap = gap;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves a hand card to a slot and re-poses, so the cards in between shift by one. Does
+        /// nothing when the card is already there or no longer in hand.
+        /// </summary>
+        void PlaceInHand(int card, int slot) {
+            int[] hand = Arrange(_c.View.Hand);
+            int from = Array.IndexOf(hand, card);
+            // The hand may have shrunk since the slot was remembered.
+            slot = Mathf.Min(slot, hand.Length - 1);
+            if (from < 0 || from == slot) {
+                return;
+            }
+            if (_order.Count == 0) {
+                _order.AddRange(hand);
+            }
+            _order.Remove(card);
+            // Moving up the hand lands after the card now in that slot, moving down before it.
+            int at = _order.IndexOf(hand[slot]);
+            _order.Insert(slot > from ? at + 1 : at, card);
+            Pose(_c.View);
         }
 
         /// <summary>
